The drawing buffer never follows its panel. It is created once at the panel's starting size. If the form is resized and the anchored panel grows, the extra area shows only the panel background. If the panel shrinks, the buffer stays larger than what is shown. The only way out today is to rebuild the buffer by hand, and that throws away everything drawn so far.

I want an opt-in setting, `ResizeBufferWithPanel`, that keeps the buffer matched to the panel and keeps the existing drawing. I also want an `OnBufferResized` notification so the caller can paint the newly exposed area. Current behaviour stays the default.

Today the class builds its memory bitmap once. `CreateOnPanel` copies size, anchor and location from the placeholder panel and calls `InitRendering`. That calls `CreateDoubleBuffer` with the view panel's width and height. `render_inited` is then set, so later `InitRendering` calls do nothing. From then on `Render` copies the bitmap at the stored `width` and `height`, pixel for pixel. The comment there says it plainly: a 300x200 buffer fills only 300x200 even if the panel has grown. Because the panel takes the placeholder's `Anchor`, growing with the form is exactly what it is set up to do. The buffer just does not follow.

The comment in `CreateDoubleBuffer` says that resizing means calling it again with the new size. That is true, but it disposes the old bitmap and its `Graphics` first and starts from an empty bitmap. A caller who resizes that way loses the scene and has to redraw all of it. A caller who does not resize gets a fixed-size picture on a panel that keeps changing size. Neither is what someone anchoring a drawing panel would expect.

I want a resize that keeps the content. A new public `ResizeBuffer(width, height)` builds a bitmap of the new size. It copies into it the part the old and new sizes share, then swaps it in for `memoryBitmap` and `graphics`. For the copy I use the same `DrawImage` overload that `Render` already uses, with a destination rectangle and a source rectangle in `GraphicsUnit.Pixel`. The copy size is `Math.Min` of the old and new width and the old and new height. That keeps the copy unscaled whatever the bitmap resolution is. `Math` needs `using System;`, and so does the `EventHandler` type of the new event, so that import comes in at the top.

The area the new bitmap gains is left as `new Bitmap` leaves it: fully transparent. That matches a freshly created buffer. In both cases the panel background shows until something is drawn there. I considered clearing it with white, as the parameterless `SceneClear` does. But the caller may have cleared with another colour, and I would rather not guess a background than guess it wrong.

The wiring goes through the panel's `Resize` event. I attach it in `CreateOnPanel` next to the mouse and paint handlers. It is attached after the width and height are copied from the placeholder, so those initial assignments do not trigger it. The handler `vp_Resize` returns at once unless `ResizeBufferWithPanel` is set. The field defaults to false, so an existing caller sees exactly what it sees today: the same buffer size, the same `Render` output and the same `Scene` object. Callers that create the panel, clear it, fill a rectangle and read it back through `DrawToBitmap` at the original size get the same pixels.

When the option is on and the resize succeeds, the handler invalidates the panel. The view panel's `ResizeRedraw` setting probably still has the default, and then only the newly exposed strip would be repainted. A full invalidate is cheap and also covers shrinking. The handler then raises `OnBufferResized` if anyone subscribed, using the file's existing pattern of returning early when the delegate is null. The event is the caller's cue to draw into the new area and call `Refresh`. It also matters for another reason: the old `Graphics` is disposed during the swap. Anyone who cached the object returned by `Scene` must read it again, and the event tells them when.

Inside `ResizeBuffer` there are a few edge cases. A width or height of zero or less returns false and leaves the current buffer alone. A minimised form probably reports a zero-sized client area for a moment, and throwing the drawing away there would defeat the whole feature. Because of that false return the handler also skips the invalidate and the event. If no bitmap exists yet, for example because the panel started at zero size and `CreateDoubleBuffer` bailed out, `ResizeBuffer` simply creates one through `CreateDoubleBuffer`. It passes null for the `Graphics` argument, which that method never uses. If the requested size equals the stored one, it returns true without touching anything. That avoids needless allocation when Windows Forms raises `Resize` without a real change.

Here is a concrete case. The panel starts at 300x200 and the form is enlarged until the panel is 400x250. Today the buffer stays 300x200, and `Render` copies a 300x200 rectangle, leaving a 100-pixel strip on the right and a 50-pixel strip at the bottom undrawn. With the option on, `ResizeBuffer(400, 250)` copies a 300x200 rectangle into a new 400x250 bitmap. The stored size becomes 400x250, `Render` covers the whole panel, and the red square the caller drew at 10,10 is still at 10,10.

The second case is shrinking the same 300x200 panel to 250x150. The copy is 250x150, so anything drawn beyond x=250 or y=150 is cut off for good. If the panel later grows back, those pixels stay transparent. That is the price of not holding a maximum-size bitmap. I think it is the right trade, and the doc comment on `ResizeBuffer` says so. Today the same shrink keeps a 300x200 buffer and `Render` draws past the panel edge, where it is clipped.

I rejected two other shapes the code suggests. One is to make `Render` stretch the old bitmap to the panel size using the same `DrawImage` call with a different destination rectangle. That would blur and distort the drawing and make mouse coordinates disagree with scene coordinates. The other is to clear `render_inited` and call `InitRendering` on resize. That reuses existing code, but it goes through `CreateDoubleBuffer`, which empties the scene. It also calls `CreateGraphics` on every resize and never disposes the result.

Two comments become incomplete. The `CreateDoubleBuffer` note about resizing gets a second half: calling it again starts an empty buffer, while `ResizeBuffer` keeps the drawing. The `Render` note about the 300x200 example gets the condition that the buffer only stays that size while `ResizeBufferWithPanel` is off. The comment on `InitRendering` about the panel's current size stays true.

A test should pin down three things. First, with the option off, resizing the view panel leaves the buffer at its old size, so content at the old size still renders and nothing changes for existing callers. Second, with the option on, growing the panel keeps a pixel drawn before the resize, for example the red fill at 15,15, and raises `OnBufferResized` exactly once. Third, setting the panel's width to zero neither raises the event nor changes the buffer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace ZalviTo.WindowsForms
@@ -21,6 +22,16 @@
 
 		public				bool	EnableDrawing=true;
 
+		/// <summary>
+		/// When set, the memory bitmap follows the view panel size and keeps the drawing
+		/// </summary>
+		public				bool	ResizeBufferWithPanel=false;
+
+		/// <summary>
+		/// Raised after the memory bitmap was resized to follow the view panel
+		/// </summary>
+		public event EventHandler	OnBufferResized;
+
 		public NLWinDraws()
 		{
 			width	=0;
@@ -92,6 +103,7 @@
 			vp.Location		= fromPanel.Location;
 
 			vp.Paint	+= new PaintEventHandler(vp_Paint);
+			vp.Resize	+= new EventHandler(vp_Resize);
 
 			vp.MouseDown += new MouseEventHandler(vp_MouseDown);
 			vp.MouseUp += new MouseEventHandler(vp_MouseUp);
@@ -128,8 +140,8 @@
 			// shouldn't happen, but destroy memory bitmap if already created
 			if (memoryBitmap != null)
 			{
-				// Disposing before recreating keeps one bitmap alive per buffer; resizing means
-				// calling this again with the new size.
+				// Disposing before recreating keeps one bitmap alive per buffer; calling this again
+				// with a new size starts an empty buffer, ResizeBuffer keeps the drawing.
 				memoryBitmap.Dispose(); memoryBitmap = null;
 			}
 
@@ -152,13 +164,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resize memory bitmap to new size, keeping what was drawn so far at top-left corner.
+		/// Parts that no longer fit are cut off, new area is left empty (transparent).
+		/// </summary>
+		public bool ResizeBuffer(int width, int height)
+		{
+			if (width <= 0 || height <= 0) return false;
+
+			// nothing drawn yet, a plain new buffer will do
+			if (memoryBitmap == null) return CreateDoubleBuffer(null, width, height);
+
+			// same size, keep current bitmap and graphics as they are
+			if (width == this.width && height == this.height) return true;
+
+			Bitmap		newBitmap	= new Bitmap(width,height);
+			Graphics	newGraphics	= Graphics.FromImage(newBitmap);
+
+			// copy old content pixel for pixel, only the part both sizes share
+			int keepWidth	= Math.Min(width, this.width);
+			int keepHeight	= Math.Min(height, this.height);
+			newGraphics.DrawImage(memoryBitmap, new Rectangle(0, 0, keepWidth, keepHeight), 0, 0, keepWidth, keepHeight, GraphicsUnit.Pixel);
+
+			// swap buffers, callers must take Scene again after this
+			graphics.Dispose();
+			memoryBitmap.Dispose();
+			memoryBitmap	= newBitmap;
+			graphics		= newGraphics;
+
+			this.width	= width;
+			this.height	= height;
+			return true;
+		}
+
 		public void Render(Graphics g)
 		{
 			// only draw to render window if bitmap memoryBitmap is where rendering should happen
 			if (memoryBitmap != null)
 			{
-				// Copies pixel for pixel at the size stored when the buffer was made, e.g. a
-				// 300x200 buffer fills only 300x200 even if the panel has grown.
+				// Copies pixel for pixel at the size stored for the buffer, e.g. a 300x200
+				// buffer fills only 300x200 even if the panel has grown, unless
+				// ResizeBufferWithPanel lets the buffer follow the panel.
 				g.DrawImage(memoryBitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
 			}
 		}
@@ -191,5 +237,17 @@
 			if (!EnableDrawing) return;
 			Render(e.Graphics);
 		}
+
+		private void vp_Resize(object sender, EventArgs e)
+		{
+			// Off by default: the buffer keeps the size it was created with
+			if (!ResizeBufferWithPanel) return;
+			// zero size (e.g. minimized form) is refused, current buffer stays as it is
+			if (!ResizeBuffer(myViewPanel.Width, myViewPanel.Height)) return;
+			myViewPanel.Invalidate();
+			if (OnBufferResized == null) return;
+			// let caller draw the new area
+			OnBufferResized(this, EventArgs.Empty);
+		}
 	}
 }
